Several behaviours of the log list go unchecked by its tests. The copy check uses only a two-row selection, so the single-line case with its missing trailing newline is never confirmed. The Open URL check skips row 0, whose URL is the site root, and never shows the item turning off again once it is on. Whole-word and match-case are each tried alone, only from the top of the list, and never together or forward from a selected row. These cases should be covered so that a change in how the find box or the context menu behaves is caught.

The fixture builds five rows. Rows 0 and 2 carry URLs, "http://127.0.0.1/" and "http://127.0.0.1/ok". Rows 1 and 3 contain "error" in different case: "Error 404 at /a" and "error in pager". Row 2 is "Page ok" and row 3 holds "pager". The existing tests use this layout, but they leave gaps around copy, the Open URL item and the two search options.

In the copy test, rows 1 and 4 remain selected, and the assertion expects two "time - message" lines joined by Environment.NewLine. The comment claims there is no newline after the last line. With two rows, that claim cannot be told apart from a join that also happens to trim. A one-row copy makes the difference clear. After rows 0, 2 and 3 are removed, I remove row 4 from SelectedIndices as well, assert that SelectedItems.Length is 1, and click tsmiCopySelected again. The expected clipboard text is exactly "10:00:01 - Error 404 at /a". Under the present lines this case is never run. Under the new ones, a trailing newline or a leftover second line would fail it.

The Open URL test calls cmslbMain_Opening for row 1, where the item stays off, and then for row 2, where it turns on. Row 0 is never tried, and the test never sees the item go from on back to off. I want to select row 0 first, where the root URL should turn the item on, and then row 1, where it should turn off. That order also checks that the Opening handler recomputes Enabled each time instead of only ever switching it on. Row 2 then turns it back on before PerformClick, so the browser part of the test does not change. The comment currently says row 1 "stays off". That becomes wrong once row 0 has turned the item on, so I rewrite it to describe all three rows in order.

In FindValueHonoursWholeWordAndMatchCase, every call passes findFirst as true, and at most one option is set per call. Two things are therefore never exercised. One is a forward search from a selected row with an option set. The other is both options at once. I add a separate test for the forward searches, because FindValueFindsTheNextRowWrapsAndFails shows that search state carries over between calls. In particular, a non-findFirst call made right after a findFirst one fails. A fresh control with a selection is the clean starting point for forward searches. Mixing them into the findFirst test would run into that state.

The new test selects row 0 and searches "page" with whole word on. Row 1 does not match. Row 2's "Page ok" does, case-insensitively, and row 3's "pager" would only be reached after it. So the result should be Success with SelectedIndex 2. From there, "error" with match case and findFirst false should land on row 3, which comes before the end of the list, so Success and not Success_Circular is expected, with SelectedIndex 3. This mirrors the opening of the wrap test, where a first call from row 2 is expected to give Success at row 3, so it relies on nothing the existing tests do not already rely on. I check SelectedIndex and not resultIndex for these calls because the existing forward-search test does the same.

For both options together, I extend the findFirst test. "Error" with whole word and match case should hit row 1, where "Error" is a separate word. "error" should hit row 3. "page" should fail, because "Page ok" differs in case and "pager" is not a whole word. That last case is the useful one: each option alone finds something for "page", since whole-word alone gives row 2, but together they must find nothing.

I place these before the existing "timeout" Fail line. After a Fail, I do not know what state the control keeps, while findFirst calls following findFirst calls are already known to work there. The existing comment about whole-word and match-case stays true. My new cases get their own comment.

No production code changes and no existing assertion is loosened. The only existing text I rewrite is the Open URL comment, which the new row 0 step would otherwise make false.

@@ -55,6 +55,12 @@
 			log.IlvMain.SelectedIndices.Remove(3);
 			Ui.Click(log, "tsmiCopySelected");
 			Assert.AreEqual("10:00:01 - Error 404 at /a" + Environment.NewLine + "10:00:04 - Crawl finished", Clipboard.GetText());
+			// With row 4 deselected too, only row 1 remains, and its copy is that single line,
+			// again without a trailing newline.
+			log.IlvMain.SelectedIndices.Remove(4);
+			Assert.AreEqual(1, log.IlvMain.SelectedItems.Length);
+			Ui.Click(log, "tsmiCopySelected");
+			Assert.AreEqual("10:00:01 - Error 404 at /a", Clipboard.GetText());
 			Ui.Click(log, "tsmiClear");
 			Assert.AreEqual(0, log.ItemCount);
 			Assert.AreSame(log, sender);
@@ -98,9 +104,13 @@
 			ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(log, "cmslbMain");
 			ToolStripItem openUrl = Ui.Get<ToolStripItem>(log, "tsmiOpenURLInBrowser");
 
+			// The menu's Opening handler decides whether Open URL is enabled. Row 0 holds the
+			// root URL, so the item turns on; row 1 has an empty URL, so it turns off again; row 2
+			// has a URL, so it turns back on.
+			log.IlvMain.SelectedItem = log.Items[0];
+			Ui.Call(log, "cmslbMain_Opening", menu, new CancelEventArgs());
+			Assert.IsTrue(openUrl.Enabled);
 			log.IlvMain.SelectedItem = log.Items[1];
-			// The menu's Opening handler decides whether Open URL is enabled. Row 1 has an empty
-			// URL, so the item stays off; row 2 has a URL, so it turns on.
 			Ui.Call(log, "cmslbMain_Opening", menu, new CancelEventArgs());
 			Assert.IsFalse(openUrl.Enabled);
 			log.IlvMain.SelectedItem = log.Items[2];
@@ -138,6 +148,22 @@
 		}
 
 		[Test]
+		public void FindValueSearchesForwardWithWholeWordAndMatchCase()
+		{
+			ISearchable search = log;
+			log.IlvMain.SelectedItem = log.Items[0];
+
+			// From row 0, whole-word "page" skips row 1 and stops at "Page ok" in row 2, never
+			// going on to "pager" in row 3.
+			Assert.AreEqual(SearchableResult.Success, search.FindValue("page", true, false, false).result);
+			Assert.AreEqual(2, log.IlvMain.SelectedIndex);
+			// From row 2, match-case "error" lands on row 3 ("error in pager") before the end of
+			// the list, so no wrap is reported.
+			Assert.AreEqual(SearchableResult.Success, search.FindValue("error", false, true, false).result);
+			Assert.AreEqual(3, log.IlvMain.SelectedIndex);
+		}
+
+		[Test]
 		public void FindValueHonoursWholeWordAndMatchCase()
 		{
 			ISearchable search = log;
@@ -147,6 +173,11 @@
 			Assert.AreEqual(2, search.FindValue("page", true, false, true).resultIndex);
 			Assert.AreEqual(1, search.FindValue("Error", false, true, true).resultIndex);
 			Assert.AreEqual(3, search.FindValue("error", false, true, true).resultIndex);
+			// Both options together: "Error" hits row 1 only and "error" row 3 only, while "page"
+			// finds nothing, since "Page ok" differs in case and "pager" is no whole word.
+			Assert.AreEqual(1, search.FindValue("Error", true, true, true).resultIndex);
+			Assert.AreEqual(3, search.FindValue("error", true, true, true).resultIndex);
+			Assert.AreEqual(SearchableResult.Fail, search.FindValue("page", true, true, true).result);
 			Assert.AreEqual(SearchableResult.Fail, search.FindValue("timeout", false, false, true).result);
 		}
 	}
